A grid column can be sorted by the application while the user is not allowed to sort by it. The header of such a column shows its caption as plain text, yet its sort icon is still a button that offers sorting. That contradicts the column's own setting and invites a click that should not exist. In accessible rendering the icon also says nothing about the sort state. For these columns the icon should only indicate the current order, without any sort trigger, and accessible rendering should announce that order. Columns the user may sort must render as they do today.

The header decides twice how to treat sorting, and the two decisions do not agree. In CreateTextCellContent the caption becomes a link only when the column is an IWebGridDataColumn and its adapter reports AllowSort; otherwise it goes through CreateCaption. CreateSortButton asks only whether ShowSortImage is true, and that property looks at nothing but the sort order the render helper reports.

So a column that is sorted while AllowSort is false falls between the two. This is an ordinary setup: the application fixes the order of one column and does not want the user to change it. The caption correctly gives no way to sort, but the icon beside it is built with CreateLinkButtonControl and receives SortingDataToggle in its data-toggle attribute. The header refuses the action in one spot and offers it in the next.

What a click on that icon ends up doing depends on the client script and on the checks behind it, which I would have to check separately. Either outcome is poor. If the request goes through, the setting is bypassed from the header; if it is refused, the user gets a control that looks live and does nothing. The markup should not make the offer in the first place.

There is a second gap in the same case. The button is given a TabIndex of -1, with a comment explaining that the caption link carries the same toggle. For a locked column there is no caption link, so that explanation does not hold. CreateSortButton also puts no label on the button, so someone using a screen reader probably learns nothing about the order from this icon.

The simplest fix would be to hide the icon when the user cannot sort. I reject that, because the order is still real and useful to see: the rows are arranged by that column, and the arrow is what tells the reader so. Tightening ShowSortImage would also change the meaning of a protected property that derived headers may read, and its comment promises the icon whenever the order is other than None.

Another option is to keep the button and leave out only the data-toggle attribute. That still renders a link button, which probably keeps its pointer and hover styling and still claims to be interactive. A plain span is the honest element for something that only shows state, and RenderUtils.CreateSpan is already used in this class for captions, so it needs nothing new from outside.

I therefore put the question "may the user sort by this column" into one property, IsSortableByUser, which holds exactly the condition the caption uses now: a data column whose adapter has AllowSort. CreateTextCellContent reads it, and so does the sort icon. With a single source, the caption and the icon cannot drift apart again, and a column that is not a data column gets the non-interactive form in both places.

CreateSortButton stays the one entry point, with its name, its signature and its early return on ShowSortImage. I considered a separate creation step called next to it from CreateControlHierarchy, but a derived class that assembles its own hierarchy and calls only CreateSortButton would then lose the icon on locked columns. Choosing the wrapper inside the method avoids that. It asks either CreateSortLinkButton or CreateSortIndicator for the wrapping control, adds it to IconContainer, and then creates SortImage inside it.

SortImage is assigned in both cases, which matters because the preparation step probably fills the icon class into whatever that property holds. BSCardViewHeaderContent and BSGridViewHeaderContentBase both derive from this class and call the base versions of CreateTextCellContent and PrepareControlHierarchy from their overrides, so card headers and grid headers get the new behaviour without being touched, and every member they may use keeps its shape.

For accessible output the indicator span gets a role of img and an aria-label, under the HTML5 and accessibility-compliant checks. The label is the text AccessibilityUtils.GetStringSortOrder gives for the order from RenderHelper.GetColumnSortOrder, the same source ShowSortImage consults, so the announcement matches the reason the icon is there. I leave the caption out of the label, since it already stands in the header as text and would be read twice. The role and label go on the wrapper rather than on the icon itself, so that later preparation of the icon does not interfere with them.

Take a Price column with AllowSort false and a Descending order. Under the present lines ShowSortImage is true, so the icon container receives a link button with the sorting data-toggle and a tab index of -1, while the caption next to it is not a link. Under the new lines IsSortableByUser is false, so the container receives a span holding the icon, with no data-toggle and no tab index. In accessible HTML5 rendering that span also has role img and the text for Descending as its aria-label.

Now take a Name column with AllowSort true and an Ascending order. IsSortableByUser is true, the caption is still the link, and CreateSortLinkButton sets the same toggle and the same tab index before the button joins the container, so the result equals today's. A column with order None leaves CreateSortButton early whatever AllowSort says. The container condition, which tests ShowFilterButton and ShowSortImage, needs no change either, because an indicator needs the container just as a button does. Only the comments that speak of buttons have to be corrected.

One visual point remains to be checked. The link button probably brings padding from its own style classes, and a bare span does not, so the arrow of a locked column may sit slightly closer to its neighbours. I do not add a style class for this, because no matching rule is known to exist in the style sheets. If the spacing looks wrong, that is better settled there.

A test should pin the four combinations of AllowSort true or false with a sorted or unsorted column, and check the data-toggle attribute, the wrapping element and whether SortImage is set. The case of AllowSort false with a sorted column is the one that differs from today. It is worth repeating it with accessible rendering on and off, to confirm that role and aria-label appear only when on, and once with an active filter button, to confirm that the filter still comes first and keeps its own toggle.

@@ -1,8 +1,11 @@
 /*
  * Abstract Bootstrap grid column header that renders a caption followed by an optional icon
- * container holding filter and sort link buttons. Subclasses supply whether a filter button shows,
- * whether the filter is active, and the data-toggle names for sorting and filtering.
- * CreateControlHierarchy must build the icon container before the buttons, because both buttons
+ * container holding a filter link button and a sort icon. The sort icon is a link button when the
+ * user may sort by the column. When the column is sorted but the user may not sort by it, the icon
+ * is a plain indicator that only shows the current order.
+ * Subclasses supply whether a filter button shows, whether the filter is active, and the
+ * data-toggle names for sorting and filtering.
+ * CreateControlHierarchy must build the icon container before the icons, because both of them
  * are added into it. PrepareControlHierarchy then fills the icon classes into the stored sort and
  * filter icon controls and adds accessibility labels during creation.
  */
@@ -31,6 +34,17 @@
 		/// </summary>
 		protected bool ShowSortImage { get { return RenderHelper.GetColumnSortOrder(Column) != ColumnSortOrder.None; } }
 		/// <summary>
+		/// Tells whether the user may sort by this column from its header. The caption and the sort
+		/// icon both follow it, so they never disagree about offering a sort trigger. A column that
+		/// is not a data column is never sortable by the user.
+		/// </summary>
+		protected bool IsSortableByUser {
+			get {
+				IWebGridDataColumn dataColumn = Column as IWebGridDataColumn;
+				return dataColumn != null && dataColumn.Adapter.AllowSort;
+			}
+		}
+		/// <summary>
 		/// Ellipsis is turned off for headers placed in the Group location, even when the column
 		/// allows it.
 		/// </summary>
@@ -47,8 +61,8 @@
 		protected WebControl IconContainer { get; private set; }
 		protected virtual bool IsTextCellHasControls { get { return false; } }
 		/// <summary>
-		/// The filter button is created before the sort button, so it comes first inside the icon
-		/// container.
+		/// The filter button is created before the sort icon, so it comes first inside the icon
+		/// container. This holds for both forms of the sort icon, the button and the indicator.
 		/// </summary>
 		protected override void CreateControlHierarchy() {
 			CreateTextCell();
@@ -58,7 +72,7 @@
 		}
 		#region Sorting and Filtering Buttons
 		/// <summary>
-		/// The container is created only when at least one button will show. Otherwise
+		/// The container is created only when a filter button or a sort icon will show. Otherwise
 		/// IconContainer stays null, which PrepareControlHierarchy checks.
 		/// </summary>
 		protected void CreateIconsContainer() {
@@ -72,8 +86,7 @@
 		}
 		protected virtual void CreateTextCellContent() {
 			string text = RenderHelper.TextBuilder.GetHeaderCaption(Column);
-			IWebGridDataColumn dataColumn = Column as IWebGridDataColumn;
-			if (dataColumn != null && dataColumn.Adapter.AllowSort)
+			if (IsSortableByUser)
 				CaptionContainer = CreateCaptionLink(text);
 			else
 				CaptionContainer = CreateCaption(text);
@@ -104,17 +117,44 @@
 			}
 			return link;
 		}
+		/// <summary>
+		/// Adds the sort icon to the icon container. The icon sits inside a button when the user may
+		/// sort by the column, and inside a plain indicator otherwise. SortImage is set either way.
+		/// </summary>
 		protected void CreateSortButton() {
 			if (!ShowSortImage)
 				return;
+			WebControl owner = IsSortableByUser ? CreateSortLinkButton() : CreateSortIndicator();
+			IconContainer.Controls.Add(owner);
+			SortImage = BootstrapRenderUtils.CreateIconControl();
+			owner.Controls.Add(SortImage);
+		}
+		/// <summary>
+		/// Creates the interactive wrapper of the sort icon, which triggers sorting like the caption
+		/// link does.
+		/// </summary>
+		protected WebControl CreateSortLinkButton() {
 			WebControl button = BootstrapRenderUtils.CreateLinkButtonControl();
 			button.Attributes["data-toggle"] = SortingDataToggle;
 			// The sort icon button is left out of keyboard tab order; the caption link carries the
 			// same sort toggle.
 			button.TabIndex = -1;
-			IconContainer.Controls.Add(button);
-			SortImage = BootstrapRenderUtils.CreateIconControl();
-			button.Controls.Add(SortImage);
+			return button;
+		}
+		/// <summary>
+		/// Creates the wrapper of the sort icon for a sorted column that the user may not sort by.
+		/// It has no data-toggle attribute, so it shows the order without offering to change it.
+		/// </summary>
+		protected WebControl CreateSortIndicator() {
+			WebControl indicator = RenderUtils.CreateSpan();
+			if (RenderUtils.IsHtml5Mode(this) && Grid.IsAccessibilityCompliantRender()) {
+				// The caption of such a column is no link that could announce the order, so the
+				// indicator does it. The caption itself is not repeated in the label.
+				string labelText = AccessibilityUtils.GetStringSortOrder(RenderHelper.GetColumnSortOrder(Column));
+				indicator.Attributes["role"] = "img";
+				RenderUtils.SetStringAttribute(indicator, "aria-label", labelText);
+			}
+			return indicator;
 		}
 		protected void CreateFilterButton() {
 			if(!ShowFilterButton)
